The start tests open main windows on the UI thread and close them by hand as the last statement of each test. When any assertion before that fails, for example because no microphone is acquired or the location check does not match, the close is never reached and the window stays open on the thread that the following tests use too. Every window a test opens should be closed whether the test passes or fails, so that one failure cannot leave a stray window behind to disturb later tests. The existing checks must stay exactly as they are.

Today `open` creates a `WelveVelMain`, shows it and pumps messages for a while before handing the window to the test. The test then checks it and calls `Close` itself. In `MainWindowShowsTheMicrophoneAndTheNextWindowTakesTheSavedPosition` this happens twice: the first window is closed halfway through, and the second, `next`, is closed as the very last line. In `SettingsUpgradeRunsOnceAtTheFirstStart` the window is opened and closed straight away. Nothing in either test protects these `Close` calls, so any exception thrown before them skips them.

That matters because xUnit assertions fail by throwing. Suppose `MicrophoneDeviceManager.Instance.MicrophoneAcquired` is null on some machine. `Assert.NotNull(microphone)` throws, the lambda given to `UiThread.Run` ends there, and the first window is never closed, never disposed and never writes whatever it writes on closing. The same happens if the combo box text differs, or if `Assert.Equal(saved, next.Location)` fails, in which case `next` is left open. The UI thread is probably shared by every test that runs through `UiThread.Run`, so such a window lingers while later tests run and may save its own location or settings at an unexpected moment.

The clearer idiom is to bind the window's lifetime to a scope instead of to a trailing statement. The obvious C# form would be a `using` block, but that disposes rather than closes. Disposing a shown form does not go through the normal closing sequence, and the first test relies on that sequence: the next window is expected to take the location the closed one saved. So I want a scope that calls `Close`, which means a `try`/`finally`. Rather than wrap each test in its own `try`/`finally`, I add a small private helper that opens a window, hands it to a test body and closes it in `finally`. Each test then says what it checks, and the cleanup lives in one place.

The first test closes its window inside the body on purpose and asserts `window.IsDisposed` right after. The helper need not close that window a second time, because calling `Close` on a disposed form, which has no handle, only calls `Dispose` again and does not throw. So the `finally` closes the window only when it is not yet disposed. When the body has closed it, as the first test does, the helper leaves it alone. When the body throws, the window is still alive and gets closed.

The first test keeps all of its checks. `Point saved` stays outside the `UiThread.Run` lambda. The first scope sets it and closes the window. The second scope opens the next window and compares its location with `saved`. The two scopes run one after the other, so the second window still opens only after the first has been closed and disposed, exactly as before. If the first scope throws, the second window is never opened at all, so nothing is left open. Under the present lines the first window would stay visible instead. I extend the existing comment about closing and disposing so that it also explains why the helper's own closing is skipped.

In the settings test the window only has to start and close. With the helper that becomes a body that does nothing, with a comment saying that the start alone is what matters. `DataManager.Instance.Load()` and the assertion on `SettingUpgrade` still follow after the window is closed, because the helper returns only once its `finally` has run.

For a concrete case, take a run where the audio panel's combo box shows something other than `microphone.ToString()`. Under the present lines the `Assert.Equal` throws, the window at its default location stays shown, and neither `window.Close()` nor anything after it runs. Under the new lines the same assertion throws, the `finally` finds the window not disposed and closes it, and the test still fails with the same assertion message. On a passing run the order of events is unchanged. The first window is moved to 137, 61, closed and asserted disposed, the helper skips its close, and the next window opens and is closed by the helper after the location check.

One edge case remains. If `Close` ever stopped disposing the form, `Assert.True(window.IsDisposed)` would fail first, and the helper would then call `Close` on a form that is already closed but not disposed. For a hidden form with a handle that is harmless, and the test reports the real failure either way. No check is dropped or loosened, and the tracing tests are untouched because they open no windows.

@@ -48,29 +48,48 @@
 			return window;
 		}
 
+		/// <summary>
+		/// This opens a main window, runs the test body against it and closes the window afterwards,
+		/// also when an assertion in the body fails, so that no window stays open on the UI thread
+		/// for the tests that follow.
+		/// </summary>
+		private static void withWindow(Action<WelveVelMain> body)
+		{
+			WelveVelMain window = open();
+			try
+			{
+				body(window);
+			}
+			finally
+			{
+				// A body may close the window itself, which disposes it; closing it again would throw.
+				if (!window.IsDisposed) window.Close();
+			}
+		}
+
 		[Fact]
 		public void MainWindowShowsTheMicrophoneAndTheNextWindowTakesTheSavedPosition()
 		{
 			Point saved = Point.Empty;
 			UiThread.Run(() =>
 			{
-				WelveVelMain window = open();
-				UserControlAudioInputSettings panel = find<UserControlAudioInputSettings>(window);
-				Assert.True(panel.Visible);
-				MicrophoneProperties microphone = MicrophoneDeviceManager.Instance.MicrophoneAcquired;
-				Assert.NotNull(microphone);
-				Assert.Equal(microphone.ToString(), panel.Controls.Find("comboBoxAudioInput", true).Single().Text);
+				withWindow(window =>
+				{
+					UserControlAudioInputSettings panel = find<UserControlAudioInputSettings>(window);
+					Assert.True(panel.Visible);
+					MicrophoneProperties microphone = MicrophoneDeviceManager.Instance.MicrophoneAcquired;
+					Assert.NotNull(microphone);
+					Assert.Equal(microphone.ToString(), panel.Controls.Find("comboBoxAudioInput", true).Single().Text);
 
-				window.Location = new Point(137, 61);
-				saved = window.Location;
-				window.Close();
-				// Closing a shown, non-modal form disposes it, which this asserts before a second
-				// window is opened.
-				Assert.True(window.IsDisposed);
+					window.Location = new Point(137, 61);
+					saved = window.Location;
+					window.Close();
+					// Closing a shown, non-modal form disposes it, which this asserts before a second
+					// window is opened; withWindow then leaves the disposed window alone.
+					Assert.True(window.IsDisposed);
+				});
 
-				WelveVelMain next = open();
-				Assert.Equal(saved, next.Location);
-				next.Close();
+				withWindow(next => Assert.Equal(saved, next.Location));
 			});
 		}
 
@@ -83,8 +102,8 @@
 				// The flag is saved so that the window's start reads it from the settings file.
 				DataManager.Instance.Save();
 
-				WelveVelMain window = open();
-				window.Close();
+				// Only the window's start matters here, so the body leaves the window alone.
+				withWindow(window => { });
 
 				// The settings are loaded again so the check sees the value that the start saved,
 				// not the one held in memory.
